The duct bank settings hold end, top and bottom padding and a rounding value each for height and width, but nothing in the settings says how they combine into the outer size of a bank. Every piece of code that needs the size has to invent that rule, including what an unset rounding means. Let the settings give the outer width and the outer height for contents of a given size: padding included, rounded up to the configured step, and left unrounded when the step is zero or negative. Tiny floating-point noise must not add a step. Stored settings stay as they are.

The five values that describe the concrete around the contents, HorizontalEndPadding, VerticalTopPadding, VerticalBottomPadding, HeightRounding and WidthRounding, are plain auto-properties. They hold whatever is assigned and do nothing else. The comment on HeightRounding says as much: it is stored as given, with no range or zero check in this class. So the settings know every ingredient of the outer size but never state the recipe, and whoever needs the size has to put it together alone.

That matters because the recipe has choices in it that are easy to get differently in two places. Does the end padding count once or twice? Is the padding added before or after rounding? Does rounding go up or to the nearest step? What does a step of zero mean? Zero is the important one, since an unassigned double property is zero. The obvious expression, Math.Ceiling(size / step) * step, divides by zero there, gets infinity for a positive size, multiplies it by zero and ends as NaN. A NaN length handed on to geometry is a poor way to learn that rounding is not configured.

I want the rule to live next to the values it uses, as two public instance methods, GetBankWidth and GetBankHeight. Each takes the size of the contents and returns the outer size. Width is the content width plus twice HorizontalEndPadding, because I read end padding as applying at each end. Height is the content height plus the top and bottom padding. Both then go through one private helper, RoundUpToStep, with the matching rounding value. Rounding goes up because the padding reads as a minimum cover, and rounding to the nearest step could eat into it.

Methods rather than computed properties is a deliberate choice. The comment on Tolerance speaks of deserialized values replacing the initial one, so instances of this class are filled from saved data, and the placement command validates these settings through JsonDeserializer. A public read-only property could well end up in whatever is written out, depending on the serializer. A method does not, and neither does a private constant. The saved shape therefore stays exactly as it is, and no property changes its name, type or default.

Another way would be to check the rounding values in their setters, turning zero or negative into something usable. I reject that because it would change what is stored and what the settings dialog gets back after assigning a value. Settings already saved with zero should keep loading as zero. Interpreting the value at the point of use leaves the property alone and still gives it one meaning: a step that is zero or negative means the padded size comes back without rounding.

Rounding up has a second trap, which is floating-point noise. Take contents 0.1 high, top and bottom padding 0.1 each and HeightRounding 0.1. The sum in doubles is 0.30000000000000004, and dividing by 0.1 gives slightly more than 3, so a bare Math.Ceiling answers 4 and the bank becomes 0.4 high instead of 0.3. The helper first looks at the nearest whole number of steps and accepts it when the quotient is within a small slack of it. Here it accepts 3 and returns 0.3, apart from the usual last-digit error.

For that slack I do not use Tolerance, though it is tempting to reach for. It is a settable value that starts from a table entry, and nothing next to it says it is meant for rounding; a generous Tolerance would silently shave sizes. A private constant, RoundingStepSlack, of 1e-6 is measured as a share of one step, so it behaves the same for small and large steps. The cost is that a size which really exceeds a multiple by less than a millionth of a step is rounded down to that multiple, which is far below anything that matters in concrete.

With ordinary numbers the behaviour is easy to follow. Contents 2 wide with HorizontalEndPadding 0.25 make 2.5; with WidthRounding 1 the bank is 3 wide, and with WidthRounding 0 it stays 2.5. Contents 1.5 high with 0.25 above and below make 2; with HeightRounding 0.75 that is two and two thirds steps, so three steps and 2.25. Today the same settings yield only the separate inputs, and none of these totals can be asked for.

The methods do not convert units; contents, padding and steps must share one length unit, and the comments say so. Nor do they say where the extra from rounding goes, above or below, left or right, since that is a placement decision. They also do not reject negative content sizes; the arithmetic simply runs. Existing placement code probably does its own sum somewhere, and before it is moved over someone should check that it rounds in the same direction and pads both ends. Until then nothing it receives from these settings changes.

Tests should pin the 2.5 to 3 width case, the 2 to 2.25 height case, and an exact multiple that stays put. They should also cover a zero and a negative step returning the padded size, and the 0.1 example staying at three steps. One test with different top and bottom padding guards against doubling one of them, and one with distinct width and height steps guards against swapping them. The HeightRounding comment has to change as well, because the class now does decide what zero means, even though the property still stores it untouched.

@@ -3,7 +3,9 @@
  * storage schema, field name, default result, default data and user-specific flag from the
  * overrides here. Two static helpers work on a Revit document: one collects family symbols of a
  * table-chosen category and filters them, and the other runs a validation through a
- * parameter-ensure callback and reports the outcome.
+ * parameter-ensure callback and reports the outcome. Two instance methods combine the padding
+ * and rounding settings into the outer width and height of a bank around contents of a given
+ * size.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         /// </summary>
         public double Tolerance { get; set; } = ConstantTable.GetDouble(64864);
 
+        /// <summary>
+        /// Share of one rounding step by which a size may miss a multiple and still count as that
+        /// multiple, so floating-point noise in a sum does not add a whole step.
+        /// </summary>
+        private const double RoundingStepSlack = 1e-6;
+
         public DuctBankConfigurationData()
         {
         }
@@ -47,6 +55,26 @@
         public double MaxVerticalSeparation { get; set; }
         public double MaxHorizontalSeparation { get; set; }
         public string FamilySymbolId { get; set; }
+
+        /// <summary>
+        /// Outer width of a bank around contents of the given width: end padding on both sides,
+        /// then rounded up to WidthRounding. All values must share one length unit.
+        /// </summary>
+        public double GetBankWidth(double contentWidth)
+        {
+            double paddedWidth = contentWidth + 2 * HorizontalEndPadding;
+            return RoundUpToStep(paddedWidth, WidthRounding);
+        }
+
+        /// <summary>
+        /// Outer height of a bank around contents of the given height: top and bottom padding,
+        /// then rounded up to HeightRounding. All values must share one length unit.
+        /// </summary>
+        public double GetBankHeight(double contentHeight)
+        {
+            double paddedHeight = contentHeight + VerticalTopPadding + VerticalBottomPadding;
+            return RoundUpToStep(paddedHeight, HeightRounding);
+        }
 
         internal static IEnumerable<FamilySymbol> GetDuctBankFamilySymbols(Document document)
         {
@@ -78,17 +106,45 @@
             return exists;
         }
 
+        /// <summary>
+        /// Distance kept at each end of the width, so it counts twice in the outer width.
+        /// </summary>
         public double HorizontalEndPadding { get; set; }
 
+        /// <summary>
+        /// Distance kept above the contents.
+        /// </summary>
         public double VerticalTopPadding { get; set; }
 
+        /// <summary>
+        /// Distance kept below the contents.
+        /// </summary>
         public double VerticalBottomPadding { get; set; }
 
         /// <summary>
-        /// Stored as given, with no range or zero check in this class.
+        /// Step the outer height is rounded up to. Stored as given, with no range check; zero or
+        /// a negative value means that the height is not rounded.
         /// </summary>
         public double HeightRounding { get; set; }
 
+        /// <summary>
+        /// Step the outer width is rounded up to, with the same rules as HeightRounding.
+        /// </summary>
         public double WidthRounding { get; set; }
+
+        private static double RoundUpToStep(double size, double step)
+        {
+            // An unset step is zero; dividing by it would end in NaN.
+            if (step <= 0)
+            {
+                return size;
+            }
+
+            double steps = size / step;
+            double nearest = Math.Round(steps);
+            // A size that is a multiple apart from noise keeps that multiple.
+            double wholeSteps = Math.Abs(steps - nearest) <= RoundingStepSlack ? nearest : Math.Ceiling(steps);
+            return wholeSteps * step;
+        }
     }
 }
